The help panel's drawing code repeats itself heavily. The two tab boxes are drawn in two identical if/else passes, one before and one after the hover check. The four power-up rows are each a hand-computed label-and-icon pair whose offsets encode the same 80 px spacing. Changing a tab style, a row gap or an icon inset means editing several copies that can easily drift apart. I want the help panel's drawing expressed once per concern, with exactly the same pixels, styles and hover behaviour as today, so future layout tweaks touch a single spot.

When Menu2DInt selects the help panel, ShowHelp draws a centred background. It then renders the "controls" and "powerups" tabs, picking styleHelpTabOver or styleHelpTab from showControls and showPowerups. Next it checks whether the mouse is over either tab rect and sets the two flags. After that it renders the tabs a second time, so the current event already shows the new selection. Both passes are the same pair of if/else blocks, four blocks in total. They differ only in which flag, rect, label and style they use. Below that, the power-up page draws four rows, each with a GUI.Label and a GUI.DrawTexture. Every coordinate is written out literally: -60/-55, +20/+25, +100/+105, +180/+185.

The cause is simply copy-and-paste. The tab rendering is a pure function of the two flags and the two rects, so it can be one small method. Each power-up row is a pure function of a row index, a description and an icon. The existing comment even states the rule that the literals encode: rows 80 px apart starting 60 px above the centre, with the icon 25 px in and 5 px down. A maintainer reading those literals has to check by hand that the rule holds for every row.

I plan two private helpers. DrawHelpTabs takes the two tab rects and draws both boxes, choosing the style with a conditional on the matching flag. ShowHelp calls it in the two places where the blocks sit now. I am deliberately keeping both calls. The first pass draws the tabs in the pre-hover state, and the second draws over it. With semi-transparent tab styles the two boxes stack visibly, so dropping the first pass would be a visual change and not a refactor. The comment saying the tabs are drawn again below therefore stays true. DrawPowerupRow takes posX, posY, a row index, the description and the icon. It computes rowTop as posY - 60 + row * 80, then draws the label at (posX - 270, rowTop, 540, 75) and the icon at (posX - 245, rowTop + 5, 64, 64) with ScaleMode.ScaleToFit, alpha blending on and aspect 0, the same arguments used now. The layout comment moves onto that helper, where it now describes the formula directly.

I also considered moving the hover checks into the tab helper. I am not doing that because the order matters: draw, update the flags, draw again. Folding the update into the drawing would hide that sequence. An array of rows looped over was another option, but four explicit calls keep the description strings readable in place and avoid allocating anything per GUI event.

Checking the numbers at a 1920x1080 screen, posX is 960 and posY is 540. Today the boost label sits at y = 480 with its icon at y = 485. The helper with row 0 gives rowTop = 540 - 60 = 480 and icon y = 485. The shield row today uses posY + 180 = 720 and posY + 185 = 725. Row 3 gives 540 - 60 + 240 = 720, and 725 for the icon. Rows 1 and 2 give 20 and 100 below the centre offset, matching the existing +20 and +100. The draw order stays boost, homing, shockwave, shield, so any overlap layering is unchanged.

For the tabs, when showControls is true and showPowerups is false, the controls box gets styleHelpTabOver and the powerups box gets styleHelpTab, the same as the existing branches. The key controller flips both flags together, so it can in principle leave both true or both false if they start equal. The conditional form handles every combination exactly as the separate if/else blocks did, because each tab still depends only on its own flag.

Nothing outside ShowHelp changes. Menu2DInt, showControls, showPowerups and the other public fields keep their names and meanings. The key controller and the scene setup only touch those members, so they are unaffected. The helpers are private and are only called from ShowHelp.

A test would be an IMGUI-level check at best. The useful thing to pin down is the row geometry. For rows 0 through 3, the label rect should be at posY - 60 + 80·row and the icon rect 5 px lower and 25 px to the right. A hover over controlsTabRect should still leave showControls true and showPowerups false.

@@ -189,23 +189,7 @@
         // edge.
         GUI.Box(new Rect(posX - 278, posY - 106, 556, 400), string.Empty, styleOptionsBG);
 
-        if (showControls)
-        {
-            GUI.Box(controlsTabRect, "controls", styleHelpTabOver);
-        }
-        else
-        {
-            GUI.Box(controlsTabRect, "controls", styleHelpTab);
-        }
-
-        if (showPowerups)
-        {
-            GUI.Box(powerupsTabRect, "powerups", styleHelpTabOver);
-        }
-        else
-        {
-            GUI.Box(powerupsTabRect, "powerups", styleHelpTab);
-        }
+        DrawHelpTabs(controlsTabRect, powerupsTabRect);
 
         // Hovering a tab selects it. The tabs are drawn again below, so this event already shows
         // the new choice.
@@ -221,23 +205,7 @@
             showControls = false;
         }
 
-        if (showControls)
-        {
-            GUI.Box(controlsTabRect, "controls", styleHelpTabOver);
-        }
-        else
-        {
-            GUI.Box(controlsTabRect, "controls", styleHelpTab);
-        }
-
-        if (showPowerups)
-        {
-            GUI.Box(powerupsTabRect, "powerups", styleHelpTabOver);
-        }
-        else
-        {
-            GUI.Box(powerupsTabRect, "powerups", styleHelpTab);
-        }
+        DrawHelpTabs(controlsTabRect, powerupsTabRect);
 
         if (showControls)
         {
@@ -248,17 +216,27 @@
 
         if (showPowerups)
         {
-            // Power-up rows are 80 px apart, starting 60 px above the centre. Each 64 px icon sits
-            // 25 px in from the row's left and 5 px below its top.
-            GUI.Label(new Rect(posX - 270, posY - 60, 540, 75), "boost - a short burst of speed", stylePowerup);
-            GUI.DrawTexture(new Rect(posX - 245, posY - 55, 64, 64), boostIcon, ScaleMode.ScaleToFit, true, 0);
-            GUI.Label(new Rect(posX - 270, posY + 20, 540, 75), "homing - a homing missile that targets an opponent", stylePowerup);
-            GUI.DrawTexture(new Rect(posX - 245, posY + 25, 64, 64), homingIcon, ScaleMode.ScaleToFit, true, 0);
-            GUI.Label(new Rect(posX - 270, posY + 100, 540, 75), "shockwave - a radial shockwave that pushes away surrounding cars", stylePowerup);
-            GUI.DrawTexture(new Rect(posX - 245, posY + 105, 64, 64), shockwaveIcon, ScaleMode.ScaleToFit, true, 0);
-            GUI.Label(new Rect(posX - 270, posY + 180, 540, 75), "shield - protects you from opponents' power-ups", stylePowerup);
-            GUI.DrawTexture(new Rect(posX - 245, posY + 185, 64, 64), shieldIcon, ScaleMode.ScaleToFit, true, 0);
-        }
+            DrawPowerupRow(posX, posY, 0, "boost - a short burst of speed", boostIcon);
+            DrawPowerupRow(posX, posY, 1, "homing - a homing missile that targets an opponent", homingIcon);
+            DrawPowerupRow(posX, posY, 2, "shockwave - a radial shockwave that pushes away surrounding cars", shockwaveIcon);
+            DrawPowerupRow(posX, posY, 3, "shield - protects you from opponents' power-ups", shieldIcon);
+        }
+    }
+
+    void DrawHelpTabs(Rect controlsTabRect, Rect powerupsTabRect)
+    {
+        // Each tab uses the highlighted style while its flag is set.
+        GUI.Box(controlsTabRect, "controls", showControls ? styleHelpTabOver : styleHelpTab);
+        GUI.Box(powerupsTabRect, "powerups", showPowerups ? styleHelpTabOver : styleHelpTab);
+    }
+
+    void DrawPowerupRow(int posX, int posY, int row, string description, Texture icon)
+    {
+        // Power-up rows are 80 px apart, starting 60 px above the centre. Each 64 px icon sits
+        // 25 px in from the row's left and 5 px below its top.
+        int rowTop = posY - 60 + row * 80;
+        GUI.Label(new Rect(posX - 270, rowTop, 540, 75), description, stylePowerup);
+        GUI.DrawTexture(new Rect(posX - 245, rowTop + 5, 64, 64), icon, ScaleMode.ScaleToFit, true, 0);
     }
 
     void ShowOptions()
